An option whose display format mentions evaluatedvalue shows only the bare number on screen. Any wording the template author put around it is lost, and the number appears with however many decimals the calculation yields, so a percentage tip can read 1.8525. Option labels should keep the text around evaluatedvalue and put the number in its place, whether the name is bare or in braces. Authors should also be able to give a number format, as in {evaluatedvalue:0.00}; an unusable one should fall back to the plain number. Formats holding just the name, and formats without it, must display as they do now.

The weakness sits in FormattedText of DecimalOption. It has three outcomes: a blank ValueFormat gives Text, a ValueFormat that contains evaluatedvalue in any letter case gives EvaluatedValue.ToString(), and everything else gives ValueFormat itself. The middle branch uses the format only as a switch. Once the name is found, the rest of the string is thrown away, although the last branch shows that a format string is otherwise meant to reach the screen as written.

Two things go wrong for whoever reads the option. The first is lost wording: an author who writes "Tip {evaluatedvalue}" gets a number with no explanation. The second is the digits. EvaluatedValue is a decimal, and its plain ToString prints every decimal place the value carries. A tip computed as 15 percent of 12.35 is 1.8525, and that is what the option reads. The author has no way to ask for two places, because anything added to the format is ignored.

Take "Tip {evaluatedvalue:0.00}" with an evaluated value of 1.8525, in a culture with a decimal point. Under the present lines the text is "1.8525". Under the new ones the braced part becomes "1.85" and the word before it stays, so the option reads "Tip 1.85". With the format "evaluatedvalue" alone, both give "1.8525", and "Cash" gives "Cash" in both, since there is nothing to replace.

I want one replacement rather than another branch. A regular expression matches either the braced form, with an optional format after a colon, or the bare name. The braced alternative comes first, so that the braces are consumed together with the name when they are there. Because Replace returns the input untouched when nothing matches, the literal-text case falls out of the same call and the separate Contains test is no longer needed. EvaluatedValue is still read only when the name occurs in the format.

string.Format would be the obvious alternative, but it wants numbered placeholders and throws on stray braces, and today any string at all is accepted as a format. Rounding every evaluated amount to two places inside FormattedText would be shorter still, but it would alter labels nobody asked to change, and it would be wrong for currencies without minor units. Letting the author state the format keeps the plain case as it is and puts the decision where the wording is decided.

The number format comes from a template, so it can be wrong. Decimal formatting rejects some single-letter specifiers, X among them, with a FormatException. A getter that feeds the screen should not throw over a typing mistake, so I catch that exception and return the plain number, which is what such a format displays today. When no number format is given, the captured group is an empty string, and decimal treats that like the general format, the same output as a plain ToString. The number is written in the current culture either way.

Some existing templates will look different, and that is the point, but it deserves care. A format such as "Tip evaluatedvalue" starts to show its first word. If some template wraps the name in other marks, square brackets for instance, those marks become visible, because only braces are treated as part of the placeholder. I cannot tell from this code which notation the templates in service use, so that still has to be checked. The bare name has to stay supported, since the present test accepts it anywhere in the string, even inside a longer word, and the new pattern matches it just as loosely.

The same name also appears as a string literal in the option's indexer and in Has. Since the display pattern now has to spell it too, I put it in one private constant and use it in all three places. A constant works as a switch pattern, so both switches keep their behaviour, including their case-sensitive comparison. The indexer goes on returning the raw evaluation of Value without any display format, which is right for a lookup that is not a label.

CurrencySelectField and NumberSelectField both derive from DecimalSelectField and override CreateOption, so their options are probably derived from DecimalOption. If either of those replaces FormattedText, it will not pick up the new behaviour, and that is worth a look. Template takes up to three DecimalOption entries from the tip options, which is probably where the improved labels are noticed first. No public member changes its signature, so those callers still compile.

A test should pin down the display text for a blank format, a literal without the name, the bare name, the braced name, and the braced name with 0.00, each with surrounding words where that makes sense. It should include mixed letter case, two placeholders in one format, and an X specifier that falls back to the plain number. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -3,9 +3,11 @@
  * checked flag. Reading Value sums the amounts of the checked options. Setting Value checks the
  * options whose amount matches and unchecks the rest, so the value and the flags are one shared
  * state. Each option saves and loads its amount as an XML attribute in the invariant culture, and
- * can also report an evaluated value computed by its owning field.
+ * can also report an evaluated value computed by its owning field and place it, optionally with a
+ * number format, inside its display text.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,6 +86,20 @@
 
         public class DecimalOption : Option
         {
+            /// <summary>
+            /// Name under which the evaluated value is looked up and mentioned in display formats.
+            /// </summary>
+            private const string EvaluatedValueName = "evaluatedvalue";
+
+            /// <summary>
+            /// Finds the evaluated value in a display format, in any letter case: either in braces
+            /// with an optional number format, as in {evaluatedvalue:0.00}, or as the bare name.
+            /// The braced form comes first so that the braces are replaced along with the name.
+            /// </summary>
+            private static readonly Regex EvaluatedValuePattern = new Regex(
+                @"\{\s*" + EvaluatedValueName + @"\s*(?::(?<format>[^{}]*))?\}|" + EvaluatedValueName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             public decimal Value { get; set; }
 
             /// <summary>
@@ -96,13 +112,28 @@
 
             public override string FormattedText
             {
-                // With no format the label is shown. A format containing evaluatedvalue, in any
-                // case, shows only the evaluated number. Any other format string is shown as
-                // literal text.
+                // With no format the label is shown. Otherwise the format is shown as literal
+                // text, with the evaluated number in place of each mention of evaluatedvalue.
                 get =>
                     string.IsNullOrWhiteSpace(ValueFormat) ? Text :
-                    ValueFormat.ToLower().Contains("evaluatedvalue") ? EvaluatedValue.ToString() :
-                    ValueFormat;
+                    EvaluatedValuePattern.Replace(ValueFormat, FormatEvaluatedValue);
+            }
+
+            /// <summary>
+            /// Gives the text that replaces one mention of the evaluated value in the format.
+            /// </summary>
+            private string FormatEvaluatedValue(Match match)
+            {
+                try
+                {
+                    // Without a number format the group is empty, which formats like ToString().
+                    return EvaluatedValue.ToString(match.Groups["format"].Value);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped number format must not keep the option from being shown.
+                    return EvaluatedValue.ToString();
+                }
             }
 
             public override void UpdateDisplayFields()
@@ -116,7 +147,7 @@
                 {
                     return variableName switch
                     {
-                        "evaluatedvalue" => OptionField?.EvaluateOptionValue(Value),
+                        EvaluatedValueName => OptionField?.EvaluateOptionValue(Value),
                         _ => base[variableName],
                     };
                 }
@@ -127,7 +158,7 @@
             {
                 return variableName switch
                 {
-                    "evaluatedvalue" => true,
+                    EvaluatedValueName => true,
                     _ => base.Has(variableName),
                 };
             }
